When a signal dispatch or engine frame throws inside one of the quick team tests, the listener that test registered stays attached to the game-wide signals. The cave formation test also leaves its own formation parameter stored. One failure can then disturb the tests that run after it. These listeners and that parameter should always be cleaned up, with the original exception still failing the test.

Three places register a listener on a signal from SignalManager, run something, and then call RemoveListener as the next plain statement: Errors with onPopup, the slot test with onHide, and the cave formation test with onShow. That order works only when the step in between returns normally. If act, EngineLoop.RunFrame or the dispatch throws, control leaves the method before RemoveListener. The manager comes from Service.Get, so it is probably one instance that outlives the test, and the listener stays on it. The cave test has a second cleanup in the same position, the assignment that puts kept back into statics.showTeamFormationParameter.

Take an act that throws InvalidOperationException. Under the present lines, Errors exits at act(), RunFrame and RemoveListener are skipped, and onPopup stays registered, adding to a popups list that nobody reads any more. Under the new lines the finally block removes onPopup, and the same InvalidOperationException carries on to the test. If act returns normally and one popup is raised, the returned list holds that one entry both before and after.

The stray listeners are mostly a leak: each keeps its closure alive and runs on every later signal, although a later call to Errors fills its own list. The stored parameter matters more. If the cave dispatch throws today, showTeamFormationParameter keeps pointing at shared, and whatever reads it next gets this test's object instead of kept. With the restore in the finally block, it goes back to kept either way. On the normal path the listener is still removed before the parameter is restored, and Assert.Same still runs after both.

I want try/finally and not a catch, because a catch would have to rethrow and could hide the failure the test exists to show. A shared helper that takes a signal is tempting, but the three listeners differ in signature and the signal types are declared elsewhere, so three small blocks are easier to trust. In the slot test the finally inside Errors is not enough, since onHide is registered outside that call; it needs its own block. The errors variable has to be declared before the try so the later asserts can use it, and the compiler accepts that because the try assigns it before finishing normally. The slot is still read after onHide is removed, so nothing the test does from there on can raise the hidden count.

I keep this to listeners and the stored parameter. Where hero 1 ends up after an add that throws halfway is a separate question, and it depends on how UserTeam treats a hero who may not be in the team, which still has to be checked. No extra test seems worthwhile for the cleanup itself; the existing asserts already pin the normal path, and they should hold unchanged. A quick manual check is to make act throw and confirm that the reported exception is the thrown one.

@@ -34,9 +34,15 @@
         List<ErrorPopupParameter> popups = new List<ErrorPopupParameter>();
         Action<ErrorPopupParameter> onPopup = p => popups.Add(p);
         Service.Get<SignalManager>().showErrorPopupSignal.AddListener(onPopup);
-        act();
-        EngineLoop.RunFrame();
-        Service.Get<SignalManager>().showErrorPopupSignal.RemoveListener(onPopup);
+        try
+        {
+            act();
+            EngineLoop.RunFrame();
+        }
+        finally
+        {
+            Service.Get<SignalManager>().showErrorPopupSignal.RemoveListener(onPopup);
+        }
         return popups;
     }
 
@@ -66,8 +72,15 @@
         Service.Get<SignalManager>().hideTeamMofifyMaskPopupSignal.AddListener(onHide);
         // Hero 1 goes into slot 3 of SCENARIO_2. The hide signal counts how many times the modify
         // mask was closed.
-        List<ErrorPopupParameter> errors = Errors(() => Signal<QuickHeroAddToTeamSignal>().Dispatch(Add(Purpose.SCENARIO_2, 3, 1)));
-        Service.Get<SignalManager>().hideTeamMofifyMaskPopupSignal.RemoveListener(onHide);
+        List<ErrorPopupParameter> errors;
+        try
+        {
+            errors = Errors(() => Signal<QuickHeroAddToTeamSignal>().Dispatch(Add(Purpose.SCENARIO_2, 3, 1)));
+        }
+        finally
+        {
+            Service.Get<SignalManager>().hideTeamMofifyMaskPopupSignal.RemoveListener(onHide);
+        }
         int slot = teams.GetSlotInTeam(Purpose.SCENARIO_2, 1);
         // Takes the hero out again before the asserts, so SCENARIO_2 is left empty of hero 1 even
         // if an assert fails.
@@ -150,9 +163,15 @@
         List<ShowTeamFormationParameter> shown = new List<ShowTeamFormationParameter>();
         Action<ShowTeamFormationParameter> onShow = p => shown.Add(p);
         Service.Get<SignalManager>().showCaveTeamFormationPopupSignal.AddListener(onShow);
-        Signal<ReShowCaveTeamFormationPopupSignal>().Dispatch();
-        Service.Get<SignalManager>().showCaveTeamFormationPopupSignal.RemoveListener(onShow);
-        statics.showTeamFormationParameter = kept;
+        try
+        {
+            Signal<ReShowCaveTeamFormationPopupSignal>().Dispatch();
+        }
+        finally
+        {
+            Service.Get<SignalManager>().showCaveTeamFormationPopupSignal.RemoveListener(onShow);
+            statics.showTeamFormationParameter = kept;
+        }
         Assert.Same(shared, Assert.Single(shown));
     }
 
